The date editor wrapper spells out each of its date patterns twice. The stored pattern appears once for reading and once for writing, and the day-first pattern appears once for the input mask and once for the display text. Each spot also makes its own choice between date-only and date-and-time. If one copy is changed and its twin is forgotten, saved values stop loading or the mask stops matching the text. Each pattern should be stated once and chosen in one place per purpose. Stored values, display text, mask and invalid-data handling must stay exactly as they are.

The class deals with two textual forms of the same date. One is the stored form, year first, which GetAsServerData writes and the TryParseExact call reads. The other is the day-first form, which the constructor assigns to InputMask and UpdateDisplayData uses for DisplayData. Each form has a date-only and a date-and-time variant, so there are four patterns in all, and every one of them is typed out twice.

The choice between the variants is repeated as well. Four separate conditionals test IncludeTimeOfDay (the constructor tests its parameter of the same meaning), and each carries its own pair of literals. Nothing but care ties the pairs together. The comments show this: one says the mask uses the same pattern as UpdateDisplayData, another says the writing side matches LoadFieldData. Those are promises the code could keep by itself.

The risk is real on the stored side, because parsing is exact. Suppose someone adds fractional seconds to the pattern in GetAsServerData and misses the one in the parse call. A value saved by this editor would then fail to parse the next time it is loaded, and the user would meet an empty editor for data that is perfectly good. On the display side a mismatch is milder, but the mask would describe a different text from the one DisplayData holds.

I want four constants, one per pattern, and one selection per purpose. For the stored form that is a small private property, ServerFormat, which both reading and writing consult. For the day-first form there is already a public member whose value is precisely the wanted pattern, namely InputMask, so UpdateDisplayData can format with it and no second property is needed.

The obvious shortcut is to leave InputMask as an assigned property and simply pass it to ToString. That is a trap here. The comment in the constructor says the base constructor already runs LoadFieldData before IncludeTimeOfDay is set, and at that moment an assigned InputMask would still be null. A successful parse there sets SelectedDate, which leads to UpdateDisplayData, and a DateTime formatted with a null pattern falls back to the general format of the culture.

For a date-only field the damage might even last. The first load parses "2024-03-05" successfully, and the second load in the constructor assigns the same date again. The SelectedDate setter probably runs its callback only when the value differs, which is how such SetValue helpers usually behave, so DisplayData could keep something like "05.03.2024 00:00:00" instead of "05.03.2024". I would rather not depend on that detail at all.

So InputMask becomes computed from IncludeTimeOfDay. While the base constructor runs, IncludeTimeOfDay is false, and InputMask then yields the date-only pattern, exactly what the present conditional in UpdateDisplayData yields at that time. Constants are available at any point, so construction order does not matter to them either. The same holds for ServerFormat, which gives the early load the date-only pattern it uses today. I put the reason in a comment, since the next reader may be tempted to turn the property back into an assigned one.

Resolving the patterns once into readonly fields in the constructor has the same ordering flaw, as the fields would be null during the early load, and TryParseExact returns false on a null format. Another option is a helper that takes a flag and a purpose and returns a pattern, but that only moves the conditionals behind an extra argument. Two properties read more plainly.

With the patterns out of the way, the two formatting methods shrink to very little. GetAsServerData returns null when there is no date and the formatted text otherwise, which is what a null-conditional call on SelectedDate expresses directly. UpdateDisplayData has the same shape, with DisplayData set to null in the empty case. Both branches of the present code assign DisplayData exactly once, and so does the single assignment. The file already uses nameof, so the compiler in use understands the operator.

The two ToString calls must not be merged into one helper, tempting as it looks. The stored form is written with the invariant culture, while the display text passes no culture and so follows the current thread. That difference matters: the colon in a custom pattern stands for the culture's time separator, and the year depends on the culture's calendar. I keep the comment about the culture beside the display line and the one about the invariant culture beside the stored line.

Take a date-and-time field holding "2024-03-05 14:07:09". Today the reload in the constructor parses it with "yyyy-MM-dd HH:mm:ss", InputMask is "dd.MM.yyyy HH:mm:ss", the display text is "05.03.2024 14:07:09" under a culture with a colon separator and the Gregorian calendar, and GetAsServerData returns the original text. Afterwards ServerFormat resolves to the same stored pattern and InputMask to the same day-first one, so all four results are identical.

Now take a date-only field holding "2024-03-05", with the editor later set to 5 March 2024 14:07:09. Both versions write "2024-03-05", because the pattern has no time part, and both show "05.03.2024". With no date selected both give null for the stored text and null for DisplayData. A date-only field that receives "2024-03-05 14:07:09" still fails the exact parse, since the pattern handed to TryParseExact is unchanged, and takes the same branch as before.

For callers nothing moves. The factory code in MetadataWrapper constructs this class with false for one case and true for the other, and the constructor signature is untouched. InputMask remains a public string property that outsiders can only read; its setter was private already. IncludeTimeOfDay keeps its private setter and is assigned in the constructor, so once construction finishes the computed mask equals the value assigned today.

A test should pin down the round trip for both variants: load a stored value, read GetAsServerData through whatever public path exposes it, and expect the same text. It should also check that InputMask is "dd.MM.yyyy" or "dd.MM.yyyy HH:mm:ss" and that DisplayData equals the date formatted with that mask right after construction. The date-only construction is the most valuable case, because it is the one that an assigned mask could quietly break. Clearing the date should give null in both forms.

@@ -13,13 +13,23 @@
 {
     internal class DateTimeMetadataWrapper : MetadataWrapper
     {
+        #region Formats
+
+        // Stored form: year first, always read and written with the invariant culture.
+        private const string ServerDateFormat = "yyyy-MM-dd";
+        private const string ServerDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Form shown to the user: day first, shared by the input mask and the display text.
+        private const string DisplayDateFormat = "dd.MM.yyyy";
+        private const string DisplayDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        #endregion Formats
+
         #region Initialization
 
         internal DateTimeMetadataWrapper(string fileId, MetaField field, string data, bool isReadOnly, bool includeTimeOfDay) : base(fileId, field, data, isReadOnly)
         {
             IncludeTimeOfDay = includeTimeOfDay;
-            // Uses the same pattern that UpdateDisplayData uses for the display text.
-            InputMask = includeTimeOfDay ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy";
 
             // A reload is needed: the base constructor already ran LoadFieldData before
             // IncludeTimeOfDay was set. A datetime value was therefore parsed with the date-only
@@ -32,7 +42,27 @@
         #region Properties
 
         public bool IncludeTimeOfDay { get; private set; }
-        public string InputMask { get; private set; }
+
+        // The pattern of the editor's input mask, which UpdateDisplayData also uses for the
+        // display text. It is computed rather than assigned in the constructor, because the base
+        // constructor already loads the field data and needs a pattern at that time.
+        public string InputMask
+        {
+            get
+            {
+                return IncludeTimeOfDay ? DisplayDateTimeFormat : DisplayDateFormat;
+            }
+        }
+
+        // The pattern of the stored text, for both reading and writing. It is computed for the
+        // same reason as InputMask.
+        private string ServerFormat
+        {
+            get
+            {
+                return IncludeTimeOfDay ? ServerDateTimeFormat : ServerDateFormat;
+            }
+        }
 
         public DateTime? SelectedDate
         {
@@ -52,32 +82,17 @@
 
         protected override string GetAsServerData()
         {
-            if (SelectedDate.HasValue)
-            {
-                // The invariant culture is used, matching LoadFieldData. For example, 5 March 2024
-                // 14:07:09 becomes "2024-03-05 14:07:09", or "2024-03-05" for date-only fields.
-                return IncludeTimeOfDay ?
-                    SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) :
-                    SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            // The invariant culture is used, matching LoadFieldData. For example, 5 March 2024
+            // 14:07:09 becomes "2024-03-05 14:07:09", or "2024-03-05" for date-only fields.
+            // Without a date the result is null.
+            return SelectedDate?.ToString(ServerFormat, CultureInfo.InvariantCulture);
         }
 
         private void UpdateDisplayData()
         {
-            if (SelectedDate.HasValue)
-            {
-                // No culture is passed, so the current thread culture formats this text, unlike
-                // the stored form.
-                DisplayData = IncludeTimeOfDay ?
-                    SelectedDate.Value.ToString("dd.MM.yyyy HH:mm:ss") :
-                    SelectedDate.Value.ToString("dd.MM.yyyy");
-            }
-            else
-            {
-                DisplayData = null;
-            }
+            // No culture is passed, so the current thread culture formats this text, unlike
+            // the stored form. Without a date the display text is null.
+            DisplayData = SelectedDate?.ToString(InputMask);
         }
 
         #endregion Data Operations
@@ -117,12 +132,11 @@
             {
                 SelectedDate = null;
             }
-            else if (DateTime.TryParseExact(FieldData, IncludeTimeOfDay ?
-                                                            "yyyy-MM-dd HH:mm:ss" :
-                                                            "yyyy-MM-dd",
-                                                            CultureInfo.InvariantCulture,
-                                                            DateTimeStyles.None,
-                                                            out result))
+            else if (DateTime.TryParseExact(FieldData,
+                                            ServerFormat,
+                                            CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None,
+                                            out result))
             {
                 SelectedDate = result;
             }
